Logging always goes to a file called LOG.txt; callers have no way to choose another name or location. A tool started from a shortcut or a test runner can therefore scatter its log into whatever folder it happens to run from. Nothing can tell the user where the log actually went either. I want callers to be able to name the log file when they first set up logging, keeping today's default when they don't. I also want a way to ask for the path of the file being written. Existing setup calls must behave exactly as now.

Today ConfigureLogging takes no arguments. It builds one RollingFileAppender whose File is always the constant DefaultFileName, "LOG.txt", then adds a TraceAppender through BasicConfigurator. The comment above that assignment says the name is relative and resolves against the process's current working directory. So the place the log ends up depends on how the program was launched, and the caller cannot change it. The appender is a local variable. Once the method returns, nothing in the class remembers it, so nothing can report where the file is. That matters most for a GUI tool: ShowException already sends errors to the log, and a user who wants to send that log somewhere has to guess which folder it went to.

The smallest useful addition has two parts. The first is a ConfigureLogging overload that takes the file name. The existing parameterless ConfigureLogging stays and just forwards DefaultFileName to it. Existing callers keep their exact behaviour: the Program entry point, the test setup that calls ConfigureLogging with no arguments, and the constructor, which calls it the same way. They all still get "LOG.txt" with the same size limit, backup count and layout. The second part is a read-only LogFilePath property. It hands back the file path of the appender that was created, or null if this class never configured logging.

I considered a settable static property for the file name that ConfigureLogging would read. The trouble is that getInstance and the constructor both call ConfigureLogging, so the order of "set the name, then configure" would be easy to get wrong and hard to see. Passing the name as an argument ties the choice to the one call that actually builds the appender. I also considered reconfiguring when a different name arrives after setup. I reject that. The Configured check exists so that later calls add no appenders, and tearing down appenders is a different feature. The new overload follows the same rule: the first call wins, and a later name is ignored. The doc comment states this so nobody expects a switch.

A null, empty or all-blank name falls back to DefaultFileName. I test for this with IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so nothing assumes a newer framework than the file already needs. Inside the configured block, the only change to the appender is that File receives the parameter instead of the constant. The comment about relative names is reworded, because the name is no longer necessarily relative; it only applies to the default or to other relative names. After BasicConfigurator.Configure runs, the appender is stored in a new static field, _fileAppender.

LogFilePath reads that field once into a local and returns the appender's File. After ActivateOptions, log4net probably holds the resolved full path there rather than the bare name passed in. That is exactly what a user needs in order to find the file. This still has to be checked against the log4net version in use. If the repository was configured some other way before this class ran, the Configured check skips the block, the field stays null, and the property honestly returns null instead of a guessed path.

For example, a plain ConfigureLogging() call behaves as it does now and writes to LOG.txt. Under the new lines it also makes LogFilePath return that file's path. Calling ConfigureLogging("logs\\wizard.txt") is impossible today because no such overload exists. With the change, on a fresh repository, it writes the rolled log there with five 100KB backups, and LogFilePath reports it. ConfigureLogging("   ") behaves like the parameterless call. Calling ConfigureLogging("other.txt") after either of those does nothing, and LogFilePath keeps returning the first file.

There are a few edge cases. A directory component in the name depends on log4net creating missing folders, which it probably does for file appenders. The configuration routine is not locked, so two threads configuring at the same moment are no safer or worse than before. The field is written only inside the block that runs once.

A test should pin down four things. After the parameterless call, LogFilePath ends with "LOG.txt". A blank name behaves like the default. A second call with a different name leaves LogFilePath unchanged and adds no second file appender. Because the repository is process-wide, the test that supplies a custom name needs a fresh repository or its own test process to be meaningful.

@@ -21,6 +21,8 @@
         private static object _classLock = typeof(Logger);
         private static readonly ILog log = LogManager.GetLogger(syraVo.Common.Functions.Manager.GetApplicationProductName());
         private static readonly string DefaultFileName = "LOG.txt";
+        // The file appender created by ConfigureLogging, kept so callers can ask where the log goes.
+        private static RollingFileAppender _fileAppender = null;
 
         Logger()
         {
@@ -45,6 +47,21 @@
 
         public static void ConfigureLogging()
         {
+            ConfigureLogging(DefaultFileName);
+        }
+
+        /// <summary>
+        /// Configures logging to write to the given file. A null or blank name falls back to the
+        /// default file name. Has no effect once the repository is configured, so the first call
+        /// decides which file is used.
+        /// </summary>
+        public static void ConfigureLogging(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                fileName = DefaultFileName;
+            }
+
             // BasicConfigurator.Configure marks the repository configured, so the second call made
             // during getInstance skips this block.
             if (!log.Logger.Repository.Configured)
@@ -57,18 +74,32 @@
                 theRollingAppender.MaxSizeRollBackups = 5;
                 theRollingAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
                 theRollingAppender.AppendToFile = true;
-                // This is a relative name, so it resolves against the process's current working
-                // directory.
-                theRollingAppender.File = DefaultFileName;
+                // The default is a relative name, so it resolves against the process's current
+                // working directory; the same holds for any other relative name passed in.
+                theRollingAppender.File = fileName;
                 theRollingAppender.Name = "XXXRFA";
                 // Must run after the properties above are set so the appender opens the file with
                 // them.
                 theRollingAppender.ActivateOptions();
                 log4net.Config.BasicConfigurator.Configure(theRollingAppender);
+                _fileAppender = theRollingAppender;
 
                 TraceAppender theTraceAppender = new TraceAppender();
                 theTraceAppender.Layout = new PatternLayout("%date [%thread] [%x] %-5level - %message%exception%newline");
                 log4net.Config.BasicConfigurator.Configure(theTraceAppender);
+            }
+        }
+
+        /// <summary>
+        /// Path of the file the log is written to, or null when logging was not configured
+        /// through this class.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get
+            {
+                RollingFileAppender appender = _fileAppender;
+                return appender == null ? null : appender.File;
             }
         }
 
